An action button's link is spread over several separate values: the folder, page and action identifiers plus their display names. There is no way to ask whether the button links to anything at all, and no single way to remove the link. Removing it by hand is also unreliable in an editor. Changing the folder identifier does not announce the change in folder visibility. The folder name and path do not announce their own changes either. As a result, the Link Information fields can go stale. The button should report whether it carries any link and offer a one-step way to clear the whole link, with every affected field refreshing.

The button keeps three link identifiers: folderId, pageName and actionUniqueName. It also keeps display values for them: FolderName, FolderPath and ActionName. Each backed setter ignores an equal value and otherwise raises PropertyChanged. The PageName and ActionName setters also announce their derived HasPageName and HasActionName. The FolderId setter does not. Its own comment says only FolderId is announced and points to PageName as the contrast. HasFolderId controls whether FolderName and FolderPath are hidden. So a FolderId change flips that visibility without telling anyone.

FolderName and FolderPath are auto-properties, so assigning them raises nothing at all. Together with the silent HasFolderId, an editor bound through PropertyChanged cannot see a folder link appear or disappear.

The feature I want has two parts. The first is a single answer to whether the button links anywhere. The second is a single operation that removes the link. Today a caller can assign null to each of the six members one by one. That is easy to get partly wrong, for example by leaving an action name behind after the action identifier is gone. And because of the notification gaps above, even a correct manual clear would leave the folder fields looking the same. So the notifications are part of the same work, not a separate cleanup.

For the "has a link" question I add a hidden HasLink property. It is true when HasFolderId, HasPageName, or a non-blank actionUniqueName holds. I base it on the identifiers and not the display names. Those are what the link actually points at; FolderName, FolderPath and ActionName only describe the target. The check reuses the existing Has* helpers and the same string.IsNullOrWhiteSpace test the other properties use. Blank values therefore count as "no link", exactly as they already count as "no folder" or "no page". The property is marked PropertyHidden like the other Has* members and is not a WritableValue, so it is never stored.

Because HasLink depends on three fields, each of their setters has to announce it. The FolderId setter gains HasFolderId and HasLink announcements after FolderId. I replace the now false comment with one explaining why both follow the identifier. The PageName setter announces HasLink after HasPageName, and its comment is widened to cover both derived values. The ActionUniqueName setter announces HasLink after ActionUniqueName. ActionName does not, because HasLink does not read actionName.

FolderName and FolderPath become backed properties in the same shape as the others. Each has a private field, returns early on an equal value, and raises PropertyChanged with its own name. Their names and attributes stay the same: PropertyHiddenByValue on HasFolderId, WritableValue, the same PropertyClassification order and captions, and ReadonlyEditor. So stored configuration and the property grid layout do not change. The summary comment that called them plain display values is reworded to say they now announce changes.

The clearing operation is a public ClearLink method. It assigns null to FolderId, FolderName, FolderPath, PageName, ActionUniqueName and ActionName, in that order. It deliberately goes through the setters, not the fields. That way every existing equality check and every announcement fires. An already-empty value raises nothing, because its setter returns early on null == null. I considered resetting the fields directly and then raising one batch of notifications. That would duplicate the list of property names in a second place, and it could drift from the setters the next time a derived property is added. I also considered clearing to empty strings. But null is the value a fresh button starts with, and the Has* checks treat both alike.

An alternative would be a settable HasLink whose false value clears everything. The Has* members are all read-only computed values, though. Mixing a destructive setter into that family would be surprising. So the query and the action stay separate.

A concrete case is a button built with FolderId "f-pages" and PageName "Main", as the job tests create it. Today, setting FolderId from null to "f-pages" raises only "FolderId", while HasFolderId silently turns true. With the new lines, that assignment raises "FolderId", "HasFolderId" and "HasLink". Setting PageName then raises "PageName", "HasPageName" and "HasLink". HasLink reads true. Calling ClearLink raises "FolderId", "HasFolderId", "HasLink", "PageName", "HasPageName" and "HasLink". Nothing is raised for the folder name, path or action members, since they were already null. Afterwards HasFolderId, HasPageName and HasLink are all false.

A second case is FolderId "  " with nothing else set. HasFolderId is false because the value is whitespace, so HasLink is false too. The folder display fields stay hidden, as they are today.

Edge cases worth noting are mostly about repeated notifications. ClearLink can announce HasLink more than once in a single call, once per identifier that actually changes. That matches how each setter already behaves independently, and listeners only re-read a computed value. Callers that set FolderName or FolderPath will now see PropertyChanged events they did not get before. That is the intended visible difference. The object initializer in the jobs tests still compiles and gets the same values.

A test should check several things. HasLink must follow each identifier separately, including whitespace-only values. Changing FolderId must raise HasFolderId and HasLink. FolderName and FolderPath must raise their own names, and not on equal assignments. After ClearLink, every link member must be null and HasLink false. The file header comment also gets a sentence describing the link query and the clear operation, so it keeps matching the class.

@@ -2,7 +2,8 @@
  * Configures an action button that links to a folder, a page and an action. Each identifier and
  * name has a setter that ignores an assignment equal to the current value and otherwise raises
  * PropertyChanged. The companion Has* properties report whether the matching string is non-blank.
- * The visibility of the read-only display properties is tied to those Has* values.
+ * The visibility of the read-only display properties is tied to those Has* values. HasLink reports
+ * whether any link identifier is set, and ClearLink removes the whole link in one step.
  */
 using Welnotec.Components.Page.ActionButtons;
 using System;
@@ -35,27 +36,61 @@
                 folderId = value;
 
                 
-                // Only FolderId is announced here. Compare PageName, whose setter also announces
-                // HasPageName.
                 OnPropertyChanged("FolderId");
+                // HasFolderId drives the visibility of FolderName and FolderPath, and HasLink
+                // follows the folder as well, so both are announced alongside it.
+                OnPropertyChanged("HasFolderId");
+                OnPropertyChanged("HasLink");
             }
         }
         
         /// <summary>
-        /// FolderName and FolderPath are plain display values with read-only editors, and their
-        /// visibility is tied to HasFolderId.
+        /// FolderName and FolderPath are display values with read-only editors that announce their
+        /// own changes, and their visibility is tied to HasFolderId.
         /// </summary>
+        private string folderName;
         [PropertyHiddenByValue("HasFolderId", false)]
         [WritableValue]
         [PropertyClassification(10, "Folder Name", "Link Information")]
         [ReadonlyEditor()]
-        public string FolderName { get; set; }
-
+        public string FolderName
+        {
+            get
+            {
+                return folderName;
+            }
+            set
+            {
+                if (folderName == value)
+                    return;
+
+                folderName = value;
+
+                OnPropertyChanged("FolderName");
+            }
+        }
+
+        private string folderPath;
         [PropertyHiddenByValue("HasFolderId", false)]
         [WritableValue]
         [PropertyClassification(15, "Path", "Link Information")]
         [ReadonlyEditor()]
-        public string FolderPath { get; set; }
+        public string FolderPath
+        {
+            get
+            {
+                return folderPath;
+            }
+            set
+            {
+                if (folderPath == value)
+                    return;
+
+                folderPath = value;
+
+                OnPropertyChanged("FolderPath");
+            }
+        }
 
         [PropertyHidden]
         public bool HasFolderId
@@ -87,8 +122,9 @@
 
                 
                 OnPropertyChanged("PageName");
-                // HasPageName is derived from pageName, so it is announced alongside it.
+                // HasPageName and HasLink are derived from pageName, so they are announced alongside it.
                 OnPropertyChanged("HasPageName");
+                OnPropertyChanged("HasLink");
             }
         }
         [PropertyHidden]
@@ -122,6 +158,8 @@
 
                 
                 OnPropertyChanged("ActionUniqueName");
+                // HasLink also depends on the action identifier.
+                OnPropertyChanged("HasLink");
             }
         }
 
@@ -157,5 +195,31 @@
                 return !string.IsNullOrWhiteSpace(actionName);
             }
         }
+
+        [PropertyHidden]
+        public bool HasLink
+        {
+            get
+            {
+                // The link is identified by the folder, the page and the action; the display names
+                // are not consulted.
+                return HasFolderId || HasPageName || !string.IsNullOrWhiteSpace(actionUniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder, page and action link together with their display values, so the
+        /// button no longer points anywhere. Each value goes through its setter, so every change
+        /// is announced.
+        /// </summary>
+        public void ClearLink()
+        {
+            FolderId = null;
+            FolderName = null;
+            FolderPath = null;
+            PageName = null;
+            ActionUniqueName = null;
+            ActionName = null;
+        }
     }
 }
